Saving settings is not safe. The settings file is emptied before the new XML is written. If serialization throws, or the process dies partway through, what remains is a truncated file. The next start cannot read it and quietly falls back to the defaults, so every mapping, port and row option the user set is gone.

Saving should never destroy the last good settings. A failed save must leave the existing file intact. Loading should also recover the previous good settings when the current file is unreadable, and use the defaults only when nothing readable exists.

Today `Save` creates the folder and then calls `File.Create(fileName)`, which truncates the settings file at once. Only after that does `XmlSerializer` begin writing into the stream. Anything that goes wrong between those two points leaves a partial file. That includes an exception thrown by the serializer for one of the nested objects. The `Mappings` `DataTable` is one likely source, since a table without a name probably cannot be serialized. A full disk or a killed process would do the same. `Load` then catches the resulting exception and returns `new Settings()`, and nothing indicates the previous values ever existed.

A concrete case: the file holds `IncrementRowCount` 3 and `IncrementColumnCount` 2. A save throws halfway through the `TimingSettings` element. Under the present lines the file now ends mid-element. `Load` catches the XML error and returns defaults, so `IncrementRowCount` is 1 and `IncrementColumnCount` is 0. The program then saves those defaults back at exit, so the loss becomes permanent. Under the new lines the serializer writes into `Settings.xml.tmp` instead. That file is deleted when the exception propagates, and `Settings.xml` still holds 3 and 2.

The fix has two halves. The first is writing to a temporary file next to the target and swapping it in only once serialization has finished. The temporary name is the target plus `.tmp`. Because it sits in the same folder, it is on the same volume, which `File.Replace` requires. The existing comment about creating the folder before `File.Create` stays true, because `File.Create` is still what opens the file being written, only now under the temporary name.

The second half is a backup. An atomic swap protects against a half-written file, but not against a file that is already broken for some other reason. So when the file being replaced is readable, `File.Replace` moves it to the target plus `.bak` as part of the same operation. `Load` then tries the main file first, then the backup, and only then the defaults. I express that as a chain of null-coalescing calls on a private reader that returns null instead of throwing.

I considered simply copying the old file to the backup before every save. That has a flaw. If the main file is corrupt and `Load` recovers from the backup, the next save would copy the corrupt file over the one good backup. To avoid that, `Save` reads the current file first. Only when it deserializes does it become the backup. When it does not, `File.Replace` is called with a null backup name, which replaces the file and leaves the existing `.bak` alone. The extra read is cheap for a settings file of this size, and it is done only during a save.

Some edge cases need care. When there is no settings file yet (first run), there is nothing to replace, so the temporary file is moved into place with `File.Move` and no backup is created. A `.tmp` left over from an earlier failed save does no harm, because `File.Create` truncates it before writing. If serialization throws, the catch deletes the temporary file and rethrows. `File.Delete` is silent when the file does not exist, and the rethrow keeps the current behaviour of `Save` letting exceptions reach its caller. A path with no directory part still fails in `Directory.CreateDirectory` exactly as before. That is existing behaviour and not what this task is about.

The load path keeps its current tolerance. A missing file, unreadable XML and a wrong root element are all still caught, only now per file. The old comment about the catch "giving the defaults" moves into the reader, reworded so that it no longer claims the defaults come from there. The doc comment on `Load` changes to describe the backup step. The header comment at the top of the file also changes, because it says `Save` "overwrites the file" and that `Load` falls back straight to defaults. Both statements become false.

Callers are unaffected in their signatures. The program loads with `Settings.Load(Settings.DefaultFileName)` and saves with `CurrentSettings.Save(Settings.DefaultFileName)`, and both keep working unchanged. The tests that construct a `Settings`, save it and check the loaded `IncrementColumnCount` and `IDCamSettings` host still get the same values back. The XML format itself is unchanged, so existing settings files load exactly as before. The one visible difference is that a `Settings.xml.bak` now appears next to the settings file after the second successful save.

The helpers that derive the backup and temporary names stay private. Nothing outside needs them, and keeping them private means the naming can change later without touching callers. I deliberately add no public way to report that a backup was used. That would be a different feature, and `Load`'s contract of always returning usable settings stays as it is.

A test should pin down several things. First, saving twice and then overwriting the main file with garbage makes `Load` return the values from the first save. Second, saving over a garbage main file leaves a good backup untouched, which I can check by corrupting the new main file and loading again. Third, a save that throws during serialization leaves the original file byte-for-byte intact and leaves no `.tmp` behind. Fourth, a first save into an empty folder produces only the main file.

One more scenario: the main file is unreadable and no backup exists. Before and after, `Load` returns a fresh `Settings` with `NumberRowsPassedEmptyBeforeAbortBibSearch` 10 and `Timing2Settings` on `COM2`. The defaults path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the program's settings in memory and moves them to and from an XML file with
- * XmlSerializer. Load reads a file, and on any exception it falls back to a new instance that
- * holds the initializer defaults. Save creates the folder and then overwrites the file.
+ * XmlSerializer. Save writes the XML to a temporary file next to the target and only then swaps
+ * it in, keeping the replaced file as a backup when it was readable; a failure while writing
+ * leaves the existing file untouched. Load reads the file, falls back to the backup when the file
+ * cannot be read, and to a new instance holding the initializer defaults when neither can.
  * DefaultFileName gives the usual path for both. The nested timing, USB and form position objects
  * are serialized along with it, so their types must also be serializable by XmlSerializer.
  */
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// The copy of fileName that Save keeps from before its last write.
+        /// </summary>
+        private static string BackupFileNameOf(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// The file Save writes into before it replaces fileName.
+        /// </summary>
+        private static string TempFileNameOf(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        /// <summary>
         /// The mapping of channels to columns; null until FormMain builds it.
         /// </summary>
         public DataTable Mappings { get; set; }
@@ -68,12 +86,20 @@
         public FormPositionSettings FormsPosition { get; set; } = new FormPositionSettings();
 
         /// <summary>
-        /// The settings stored in fileName; the defaults when it is missing or cannot be read.
+        /// The settings stored in fileName; those in its backup when fileName is missing or cannot
+        /// be read; the defaults when neither can.
         /// </summary>
         public static Settings Load(string fileName)
         {
-            // A missing file, unreadable XML or a wrong root element all end in the catch below,
-            // which gives the defaults.
+            return TryRead(fileName) ?? TryRead(BackupFileNameOf(fileName)) ?? new Settings();
+        }
+
+        /// <summary>
+        /// The settings stored in fileName, or null when it is missing or cannot be read.
+        /// </summary>
+        private static Settings TryRead(string fileName)
+        {
+            // A missing file, unreadable XML or a wrong root element all end in the catch below.
             try
             {
                 using (var stream = File.OpenRead(fileName))
@@ -83,7 +109,7 @@
             }
             catch (Exception)
             {
-                return new Settings();
+                return null;
             }
         }
 
@@ -92,10 +118,36 @@
             // File.Create throws when the folder is missing, so the folder is created first;
             // nothing happens if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            // File.Create truncates an existing file before the new XML is written.
-            using (var stream = File.Create(fileName))
+            // The XML goes to a temporary file first, so a failure while serializing or writing
+            // leaves the existing file as it was.
+            string tempFileName = TempFileNameOf(fileName);
+            try
             {
-                new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+                // File.Create truncates a temporary file left behind by an earlier failed save.
+                using (var stream = File.Create(tempFileName))
+                {
+                    new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+            }
+            else if (TryRead(fileName) != null)
+            {
+                // The file being replaced is readable, so it becomes the backup Load falls back to.
+                File.Replace(tempFileName, fileName, BackupFileNameOf(fileName));
+            }
+            else
+            {
+                // An unreadable file would be a useless backup and must not overwrite a good one.
+                File.Replace(tempFileName, fileName, null);
             }
         }
     }
